The readers for ResShopList and ResShopSell repeat the same work in every branch: each field case builds and registers the target object for itself, and does so again after the loop. The accepted result codes are also spelled out separately in the message code and in the standalone ResultCode methods, so a new shop result has to be allowed in several places and can easily be missed in one. Please restructure this so object creation and each result-code range check are stated once per direction. Bytes written, values read and rejected codes must all stay as they are.

Both message readers are built around the idea that obj may be null until a field turns up. Because any field can come first, every case has to open with the same null check that constructs the message, passes it to NoteObject and assigns it. The default branch needs the check too, and so does the tail after the loop, for a message with no fields. ResShopList carries that block four times and ResShopSell six times.

The second repetition matters more. Case 1 of each reader reads an int32, compares it with a literal range and either casts it or calls ThrowEnumException. The standalone Read overload for the same ResultCode does precisely that as well. For ResShopSell the message writer also repeats the standalone writer: header 1 as a varint, then the 0 to 5 check, then the value or the exception.

So the ResShopSell upper bound of 5 stands in four places, two for reading and two for writing. If the shop gains a result code 6 and only the standalone methods learn about it, the enum works by itself but a whole ResShopSell carrying it is refused. The compiler cannot notice that, since all four are plain integer literals. That is the cost I want to remove; the shorter readers are a welcome side effect.

For creation, the simplest answer is to move it ahead of the loop. If obj is null, the reader constructs the message and registers it, then starts on the headers. From then on obj is never null, so the cases contain only what they do with their field, and the tail has nothing left to do but return.

I consider a small helper that creates on demand and is called from each case, but it keeps the real problem: every new case still has to remember the call, and forgetting it gives a null dereference only when that field arrives first. Nothing here depends on knowing the first field before choosing a type, because both readers always construct the same class. Lazy creation buys nothing.

The order that matters is that NoteObject sees the instance before any field is assigned or any nested Item is read. Creating up front keeps that order. The one difference in timing is that registration now happens before the first ReadFieldHeader call rather than after it. If that first header is malformed, the exception leaves the method as it does today and the fresh object is simply dropped. I do not expect the library to care about the order of those two calls, but it is the assumption I would check first if a reference-tracking case ever misbehaved.

When the caller passes an existing object, the null check is skipped, so it is neither replaced nor registered again. That matches the present code, where a non-null obj passes every check untouched. Merging into an existing instance therefore still appends to its lists and overwrites its scalars.

For the result codes I let the message code call the standalone overloads, which already exist, instead of adding range constants. Constants would unify the numbers but leave several copies of the comparison and the throw. The overloads hold the complete rule. The reading ones ignore their incoming value, so I pass default of the enum; the program already calls such overloads that way, for example with eMyAgeType.

On the writing side there is a point that deserves a comment. The standalone ResShopSell.ResultCode writer emits the header itself, with field number 1. The message happens to keep its result in field 1 too, with the same wire type, so a call to that overload produces exactly what the inline code produces. If someone later changed the header number in the standalone writer, the message would change with it. I record that dependency in the overload's summary and at the call site. The alternative is a third method that writes only the value, which seems more machinery than one message justifies.

Take a ResShopSell whose first field is result with value 3, the bytes 08 03. Today the loop gets field 1, finds obj null, creates and registers it, reads 3, accepts it against 0 to 5 and assigns it. With the new lines the object already exists when field 1 arrives, the overload reads 3, accepts it against the same range and returns it, and the same property receives it. Writing that message gives header 1 and the varint 3 both ways.

Take the same two bytes as a ResShopList. Its range ends at 2, so today the inline branch calls ThrowEnumException with the ResShopList.ResultCode type and the value 3. Under the new lines the overload makes the same call with the same type and value. A negative code fails the lower comparison in either version. The two ranges stay separate, which is right, because they belong to different enums.

An empty message is the other case to follow through. Today the loop ends at once with obj still null, and the block after it builds the instance. Afterwards the instance is there before the loop, the loop ends at once, and it is returned. In both versions the caller gets a new, registered object with nothing assigned. A message holding only an unknown field behaves alike: the default branch hands the already existing object to AppendExtensionData.

Several comments would turn false and have to move with the code. The description at the top says the target is created on first need, and the note in case 1 explains lazy creation. The remarks on ranges belong beside the overloads that now decide them, so I extend those summaries to say which message relies on them. No signatures change, so the rest of the partial class calls these methods as before.

Tests should pin behaviour rather than structure. I would read each message from empty input and expect a non-null result, read one with the fields out of order and with an unknown field first, and round-trip the latter to see the unknown field survive. For the codes, each end of the range should be accepted and the first value beyond it rejected, both in the full message and in the standalone form: 2 and 3 for ResShopList, 5 and 6 for ResShopSell. A byte comparison of a written ResShopSell would guard the field-1 header that the message now shares with its enum.

@@ -1,9 +1,9 @@
 /*
  * Converts the ResShopList, ResShopSell and ResSimulation messages, plus the result-code enums of
  * the first two, to and from the protobuf wire format by hand through protobuf-net's ProtoReader
- * and ProtoWriter. Each Read method loops over field headers, creates the target object on first
- * need and registers it with NoteObject, then dispatches on field number; field numbers it does
- * not know are kept as extension data. Each Write method emits fields in ascending field-number
+ * and ProtoWriter. Each message Read method creates the target object if none was passed in and
+ * registers it with NoteObject, then loops over field headers and dispatches on field number; field
+ * numbers it does not know are kept as extension data. Each Write method emits fields in ascending field-number
  * order and range-checks enum values before writing them. Nested messages are framed with
  * StartSubItem/EndSubItem and delegated to the other Read and Write overloads of this partial
  * class.
@@ -21,6 +21,13 @@
     /// </summary>
     private static ResShopList Read(ResShopList obj, ProtoReader reader)
     {
+        // The object is created and registered before the first header is read, so every case below
+        // can rely on it, and an empty message with no fields still yields a fresh instance.
+        if (obj == null)
+        {
+            obj = new ResShopList();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -28,39 +35,12 @@
             {
                 case 1:
                     {
-                        // The object is created lazily inside whichever case runs first, so it is
-                        // built once however the fields are ordered. NoteObject registers the new
-                        // instance with the reader before any field is assigned.
-                        if (obj == null)
-                        {
-                            ResShopList created = new ResShopList();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
-                        int code = reader.ReadInt32();
-                        ResShopList.ResultCode result = default(ResShopList.ResultCode);
-                        // Only wire values 0 to 2 map to a ResultCode; a value such as 3 is sent
-                        // to ThrowEnumException rather than being cast to an undefined enum
-                        // member.
-                        if (code >= 0 && code <= 2)
-                        {
-                            result = (ResShopList.ResultCode)code;
-                        }
-                        else
-                        {
-                            reader.ThrowEnumException(typeof(ResShopList.ResultCode), code);
-                        }
-                        obj.result = result;
+                        // The ResultCode overload reads the value and checks its range.
+                        obj.result = Read(default(ResShopList.ResultCode), reader);
                         continue;
                     }
                 case 2:
                     {
-                        if (obj == null)
-                        {
-                            ResShopList created = new ResShopList();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         // item_code is a repeated int32 and may arrive either packed or unpacked,
                         // so both encodings are handled below.
                         List<int> itemCodes = obj.item_code;
@@ -101,24 +81,10 @@
                     {
                         // Unrecognised field numbers are stored on the object as extension data
                         // instead of being dropped, so newer fields are not silently discarded.
-                        if (obj == null)
-                        {
-                            ResShopList created = new ResShopList();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         reader.AppendExtensionData(obj);
                         continue;
                     }
             }
-        }
-        // An empty message with no fields still yields a fresh, registered instance, so callers
-        // never get null back.
-        if (obj == null)
-        {
-            ResShopList created = new ResShopList();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
         }
         return obj;
     }
@@ -143,7 +109,9 @@
 
     /// <summary>
     /// The incoming value is ignored; the result comes entirely from the next int32 on the wire and
-    /// is checked against the 0 to 2 range.
+    /// is checked against the 0 to 2 range. A value such as 3 is sent to ThrowEnumException rather
+    /// than being cast to an undefined enum member. The ResShopList reader uses this overload for
+    /// its field 1, so the accepted range for reading is decided here alone.
     /// </summary>
     private static ResShopList.ResultCode Read(ResShopList.ResultCode value, ProtoReader reader)
     {
@@ -172,18 +140,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ResShopSell), obj.GetType());
         }
-        // ResShopSell.ResultCode has a wider valid range, 0 to 5, than the ResShopList code.
-        ResShopSell.ResultCode result = obj.result;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int code = (int)result;
-        if (code >= 0 && code <= 5)
-        {
-            ProtoWriter.WriteInt32(code, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, result);
-        }
+        // The ResultCode overload writes the field-1 header as well as the range-checked value,
+        // which is exactly the first field of this message.
+        Write(obj.result, writer);
         // The scalar fields are written unconditionally, so zero gold values still produce a
         // header and a 0 varint on the wire.
         int gainGold = obj.gain_gold;
@@ -217,6 +176,13 @@
     /// </summary>
     private static ResShopSell Read(ResShopSell obj, ProtoReader reader)
     {
+        // Created and registered up front, so the cases below never see null and a message with no
+        // fields at all still gives the caller a new ResShopSell.
+        if (obj == null)
+        {
+            obj = new ResShopSell();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -224,57 +190,22 @@
             {
                 case 1:
                     {
-                        if (obj == null)
-                        {
-                            ResShopSell created = new ResShopSell();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
-                        int code = reader.ReadInt32();
-                        ResShopSell.ResultCode result = default(ResShopSell.ResultCode);
-                        // Same 0 to 5 range as the writer, so a round trip never trips the enum
-                        // check on a valid value.
-                        if (code >= 0 && code <= 5)
-                        {
-                            result = (ResShopSell.ResultCode)code;
-                        }
-                        else
-                        {
-                            reader.ThrowEnumException(typeof(ResShopSell.ResultCode), code);
-                        }
-                        obj.result = result;
+                        // The ResultCode overload reads the value and checks its range.
+                        obj.result = Read(default(ResShopSell.ResultCode), reader);
                         continue;
                     }
                 case 2:
                     {
-                        if (obj == null)
-                        {
-                            ResShopSell created = new ResShopSell();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         obj.gain_gold = reader.ReadInt32();
                         continue;
                     }
                 case 3:
                     {
-                        if (obj == null)
-                        {
-                            ResShopSell created = new ResShopSell();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         obj.current_gold = reader.ReadInt32();
                         continue;
                     }
                 case 4:
                     {
-                        if (obj == null)
-                        {
-                            ResShopSell created = new ResShopSell();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         List<Item> items = obj.item;
                         if (items == null)
                         {
@@ -299,29 +230,18 @@
                     }
                 default:
                     {
-                        if (obj == null)
-                        {
-                            ResShopSell created = new ResShopSell();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         reader.AppendExtensionData(obj);
                         continue;
                     }
             }
         }
-        // With no fields at all, the caller still receives a new registered ResShopSell.
-        if (obj == null)
-        {
-            ResShopSell created = new ResShopSell();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
-        }
         return obj;
     }
 
     /// <summary>
-    /// Standalone writer for ResShopSell.ResultCode, using field 1 and the 0 to 5 range.
+    /// Writer for ResShopSell.ResultCode, using field 1 and the 0 to 5 range, which is wider than
+    /// that of the ResShopList code. The ResShopSell writer also calls it for its own result field,
+    /// so the header number here has to match that message's field 1.
     /// </summary>
     private static void Write(ResShopSell.ResultCode value, ProtoWriter writer)
     {
@@ -339,7 +259,8 @@
 
     /// <summary>
     /// Reads one int32 and maps it to ResShopSell.ResultCode. Values outside 0 to 5 go to
-    /// ThrowEnumException.
+    /// ThrowEnumException. The ResShopSell reader uses this overload for its field 1. The range is
+    /// the same as the writer's, so a round trip never trips the enum check on a valid value.
     /// </summary>
     private static ResShopSell.ResultCode Read(ResShopSell.ResultCode value, ProtoReader reader)
     {
